The name and description we show for a hit drawing item are inconsistent around connections and nested items. A plain connection's name ends in a stray space, and its description is null when it has no group. A property on a connection ignores the connection's branch marker and group designator. The designator search also stops at the direct parent, accepts a blank value and throws on a non-text one.

Connections and their properties should be labelled alike, without stray spaces. Every description should be the nearest filled-in text designator, searching outwards through all parents, or empty text if there is none.

The converter builds two strings for a hit item, and the rules for them are split between the switch and the helper methods. The connection case composes its own name and reads its description from the connection group, while the linked property and default cases go through GetComponentDescription. That split is the root of the problem: what the code knows about connections lives only in the connection case, so nothing else that touches a connection benefits from it.

The name is the simplest symptom. The connection case interpolates the type description, a space and a branch description that stays empty unless IsStartOfConnectionBranch is true. If the type description reads "Connection", an ordinary connection comes out as "Connection " with the space at the end, which the comment there even admits. The separator belongs to the branch marker, so it should only appear when the marker does.

The description has a similar gap. A connection whose ConnectionGroup is null gets a null Description, while the other two cases end in an empty string. Whoever consumes the result has to cope with both forms of "nothing to show", and nothing about a missing group justifies that difference.

Linked properties on a connection are the less obvious case. GetLinkedPropertyName uses the parent's plain type description, with a special rule only for a connection group, so a property on a branch-starting connection loses the marker. GetComponentDescription then looks for a property called Designator on the linked property and on the connection. The connection case reads the designator from the group instead, which suggests the connection probably has no such property itself, and the description then ends up empty although the group knows the answer.

The search also looks at exactly two levels. An item nested two or more parents below the item that carries the designator gets an empty description. Worse, the mere presence of the property ends the search: an item whose own Designator is blank returns that blank and never asks its parent. For a label, a designator that is not filled in is no better than one that does not exist.

I want one designator rule that every case uses. Description is set once before the switch, and GetComponentDescription walks from the hit item outwards until it finds a non-empty designator, returning string.Empty when the parents run out. What a single item contributes is decided in GetOwnDesignator: a connection gives its group's designator, anything else gives its Designator property. The switch is then left with naming only. Checking the parent type inside the linked property case would fix that one symptom, but it would repeat the group lookup and leave the depth limit alone.

The names get the same treatment. GetConnectionName returns the type description alone, or the description followed by the branch marker when the connection starts a branch. The connection case calls it, and so does GetLinkedPropertyName when the parent is a ConnectionDocumentItem. Trimming the interpolated string would also remove the space, but it would hide the cause and do nothing for properties. The rule for a connection group parent stays as it is, because a group as such does not start a branch.

Take a connection that starts no branch and has no group, with no designator on anything around it. Today its name is "Connection " and its description is null. With the new rules the name is "Connection" and the description is an empty string. A connection whose group has the designator "W1" is described as "W1" both before and after, since the group is still the first thing consulted for it.

Now take the designator property attached to a branch-starting connection in that "W1" group, assuming the marker reads "Branch" and neither the property nor the connection has a Designator of its own. Today the result is "Connection Designator" with an empty description. Afterwards it is "Connection Branch Designator" with "W1", so the user can tell which connection the property belongs to.

Climbing further means meeting more types, so the cast to string deserves a second look. At present a Designator of another type throws InvalidCastException, and with a longer walk a distant parent could make a hit test fail that works today. I therefore read the value with a type test and treat anything that is not a string as no designator, which lets the search carry on. Calling ToString on it would avoid the exception too, but it could put a type name into the label.

There are two consequences to accept knowingly. A component with a blank designator is now described by whatever encloses it, which is the intent but is a visible change. A connection without a group, or with a blank group designator, also continues to its parents. The walk follows Parent only as long as it is a DrawingDocumentItem, and a null parent simply ends it instead of being handed to ObjectHelper. The parents are probably all drawing items, given that their ItemType is compared with the same enum, but that is worth confirming.

Tests should pin the exact name of a connection with and without a branch start, so the stray space cannot return, and an empty rather than null description when no group or outer designator exists. They should cover a property on a connection, a property on a group, an item whose designator sits two levels up, a blank designator below a filled one, and a non-string one that is skipped. One more case should show that the nearest filled designator wins over one further out. The class comment describes the old lookup of item or parent, so it has to state the new rule as well.

@@ -3,8 +3,10 @@
  * was hit, and keeps the original result as SourceObject. Convert branches on the item type.
  * Linked properties are named after their parent's type and property group, connections after
  * their type plus an optional branch marker, and every other item after its type alone.
- * Descriptions come from a Designator property found by reflection on the item or its parent.
- * Connections are the exception and use their connection group's designator.
+ * A property attached to a connection repeats that connection's name, branch marker included.
+ * A description is the nearest filled-in designator, searched from the item up its parents.
+ * Connections supply their connection group's designator, other items a Designator property
+ * found by reflection.
  */
 using System;
 using System.Reflection;
@@ -27,31 +29,20 @@
 
             DrawingDocumentItem documentItem = sourceValue.DrawingItem;
             result.SourceObject = sourceValue;
+            result.Description = GetComponentDescription(documentItem);
 
             switch (documentItem.ItemType)
             {
                 case SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType.LinkedProperty:
                     var linkedPropertyDocumentItem = (LinkedPropertyDocumentItem) documentItem;
                     result.Name = GetLinkedPropertyName(linkedPropertyDocumentItem);
-                    result.Description = GetComponentDescription(documentItem);
                     break;
                 case SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType.Connection:
                         var connectionItem = (ConnectionDocumentItem) documentItem;
-                        string branchDescription = String.Empty;
-                        // A connection that starts a branch gets the Branch description appended.
-                        // Otherwise the name ends in a trailing space left by the interpolation.
-                        if (GraphicConnectionHelper.IsStartOfConnectionBranch(connectionItem))
-                        {
-                            branchDescription = ConnectionDrawingItemTypes.Branch.GetDescription();
-                        }
-                        result.Name = $"{connectionItem.ItemType.GetDescription()} {branchDescription}";
-                        // Null when the connection has no group, whereas the other cases fall back
-                        // to an empty string.
-                        result.Description = connectionItem.ConnectionGroup?.Designator;
+                        result.Name = GetConnectionName(connectionItem);
                     break;
                 default:
                     result.Name = sourceValue.DrawingItem.ItemType.GetDescription();
-                    result.Description = GetComponentDescription(documentItem);
                         break;
                 }
 
@@ -60,21 +51,18 @@
 
         private string GetComponentDescription(DrawingDocumentItem documentItem)
         {
-            // Looks up a Designator property by name through reflection, first on the item itself
-            // and then on its parent. The value is cast to string, so a Designator of another type
-            // throws InvalidCastException.
-            PropertyInfo documentItemDesignatorProperty;
-            if (ObjectHelper.HasProperty(documentItem, "Designator", out documentItemDesignatorProperty))
+            // Walks from the item outwards through its parents and takes the first designator that
+            // is filled in.
+            for (var item = documentItem; item != null; item = item.Parent as DrawingDocumentItem)
             {
-                return (string)documentItemDesignatorProperty.GetValue(documentItem);
+                var designator = GetOwnDesignator(item);
+                if (!String.IsNullOrEmpty(designator))
+                {
+                    return designator;
+                }
             }
 
-            if (ObjectHelper.HasProperty(documentItem.Parent, "Designator", out documentItemDesignatorProperty))
-            {
-                return (string)documentItemDesignatorProperty.GetValue(documentItem.Parent);
-            }
-
-            // Neither the item nor its parent has a Designator property.
+            // Neither the item nor any of its parents has a designator filled in.
             return string.Empty;
         }
 
@@ -82,6 +70,13 @@
         {
             var propertyTypeDescription = GetPropertyTypeDescription(property);
             var objectDescription = property.Parent.ItemType.GetDescription();
+            // A property attached to a connection carries the connection's full name.
+            var parentConnection = property.Parent as ConnectionDocumentItem;
+            if (parentConnection != null)
+            {
+                objectDescription = GetConnectionName(parentConnection);
+            }
+
             // A property attached to a connection group is labelled with the Connection
             // description, so a designator on a group reads as the Connection description followed
             // by Designator.
@@ -92,6 +87,33 @@
             
             return $"{objectDescription} {propertyTypeDescription}";
         }
+
+        private string GetConnectionName(ConnectionDocumentItem connectionItem)
+        {
+            var connectionDescription = connectionItem.ItemType.GetDescription();
+            // Only a connection that starts a branch gets the Branch description appended.
+            return GraphicConnectionHelper.IsStartOfConnectionBranch(connectionItem)
+                ? $"{connectionDescription} {ConnectionDrawingItemTypes.Branch.GetDescription()}"
+                : connectionDescription;
+        }
+
+        private string GetOwnDesignator(DrawingDocumentItem documentItem)
+        {
+            // The designator of a connection is kept by its connection group.
+            var connectionItem = documentItem as ConnectionDocumentItem;
+            if (connectionItem != null)
+            {
+                return connectionItem.ConnectionGroup?.Designator;
+            }
+
+            // Other items are searched by property name. A value that is not a string counts as
+            // no designator.
+            PropertyInfo designatorProperty;
+            return ObjectHelper.HasProperty(documentItem, "Designator", out designatorProperty)
+                ? designatorProperty.GetValue(documentItem) as string
+                : null;
+        }
+
         private string GetPropertyTypeDescription(LinkedPropertyDocumentItem property)
         {
             var groupType = property.Group;
